The rounded-corner rectangle can only draw its corners as arcs. A caller who wants the same outline with corners sliced off by a straight diagonal edge has no way to ask for it.

Let a caller choose straight cut corners for an individual shape. The cut sizes and the choice of corners should follow the same adjust values and corner mode that govern the arcs. A cut must never be larger than half the shorter side, so opposite cuts cannot cross. A corner with no positive radius stays square. Shapes that do not ask for cuts must draw exactly as they do today.

The class turns two radii into an outline, and every treated corner becomes an arc. CreatePath builds two squares, firstArc and secondArc, each twice its radius wide, and passes them to helpers that place them at the corners. Nothing on the instance influences the shape of a corner: the class summary says outright that the settings come from shared static state and not from the object's own fields. The need is therefore a missing choice, not a miscalculation.

The size and placement information is already what a cut corner needs. An arc of radius 20 at the top-left of a rectangle at the origin runs between (0, 20) and (20, 0), and a straight cut joins the same two points. So I want to reuse the radii and the corner mode as they are, and change only what is drawn between those points.

The choice belongs on the shape, not in GuideStateCodes. Another static setting would affect every shape drawn until somebody reset it, and two shapes in one document may well want different corners. I use a settable boolean property, CutCorners, which is false unless set. Current callers construct the shape with four arguments and most go straight on to render it, so the constructor has to keep its signature. A property does that, and a caller can set it in an object initializer. This relies on the base class building the path at render time and not during construction, which is probably so but still has to be checked.

For the drawing, one option is to replace each AddArc call with something that picks an arc or a line. That touches every arc helper and makes them all depend on the instance, while the arc squares they move around mean little for a straight edge. I prefer to branch in CreatePath before the arc squares are built and let one static helper draw the whole cut outline. The arc code then stays as it is, which is the simplest way to be sure the default output does not move.

The cost is that the mapping from corner mode to diagonal exists in two places. In the case where both radii are set, modes 1 and 3 pass the first radius as the diagonal one, meaning top-left and bottom-right, and the second goes to the other pair. The new helper assigns its cuts the same way for modes 1 and 3 and swaps them for 2 and 4. Because a zero cut simply means a square corner, that one assignment also covers shapes where only one radius is set. I add a remark beside the existing swap comment so that whoever changes one mapping knows about the other.

Take bounds of 200 by 100 at the origin, mode 1, a first radius of 20 and a second of 10. Today the arc squares are 40 and 20 wide and all four corners are rounded. With CutCorners set, the outline runs through (0, 20), (20, 0), (190, 0), (200, 10), (200, 80), (180, 100), (10, 100) and (0, 90), and closing the figure supplies the left edge. With CutCorners left false, the same shape goes past the new branch and gets its arcs as before.

Oversized radii need a decision. With the same bounds and a radius of 60, the arc square is 120 wide, taller than the rectangle itself. Straight cuts of that size could cross each other, so I limit each cut to half the shorter side, 50 here. In mode 2 with no second radius, that gives (0, 0), (150, 0), (200, 50), (200, 100), (50, 100) and (0, 50). I apply the limit to cuts only, because doing the same for arcs would change what existing shapes look like.

A negative radius is raised to zero by the same step, so that corner is square and does not push a point outside the bounds. For a zero cut the start and end points coincide, and I add the point once. That avoids a zero-length segment, which could upset line joins when the outline is stroked. An unrecognised mode leaves the path without any lines, and the figure is then closed and returned.

The class summary has to change too. Its claim that settings never come from the object's own state stops being true once CutCorners exists, and its remark about helpers moving an arc rectangle now applies only to the arc helpers.

A test should pin the eight points of the first example and the six of the second, reading them from the path's PathPoints. It should also check that modes 1 and 2 put the first radius on opposite diagonals, that a negative radius beside a positive one leaves square corners, and that a shape with CutCorners unset still produces curve segments.

@@ -1,14 +1,22 @@
 /// <summary>
-/// Builds a rectangle outline whose corners may be rounded, reading its settings from shared static
-/// state rather than from its own fields. CreatePath takes up to two radii from ActiveGeometry's
+/// Builds a rectangle outline whose corners may be rounded or cut off straight. The radii and the
+/// corner mode come from shared static state rather than from its own fields; only CutCorners is
+/// set on the shape itself. CreatePath takes up to two radii from ActiveGeometry's
 /// adjust values, each scaled to the shorter side of the bounds, and uses
 /// GuideStateCodes.CornerMode to decide which diagonal pair of corners gets which radius. When only
 /// one radius is set, one of the two corner-pair helpers draws that pair rounded and leaves the
-/// other two corners square. When both are set, AddFourArcs rounds all four corners. The helpers
-/// take the arc rectangle by value and move their own copy from corner to corner.
+/// other two corners square. When both are set, AddFourArcs rounds all four corners. The arc helpers
+/// take the arc rectangle by value and move their own copy from corner to corner. When CutCorners
+/// is set, AddCutCorners draws the whole outline instead of the arc helpers.
 /// </summary>
 internal class RoundedCornerShape : ShapeBase2
 {
+    /// <summary>
+    /// When true, corners are cut off with a straight edge instead of being rounded. The radii and
+    /// the corner mode keep their meaning. The default is false.
+    /// </summary>
+    internal bool CutCorners { get; set; }
+
     internal RoundedCornerShape(ShapeContext context, float firstValue, float secondValue, ShapeOptions options) : base(context, firstValue, secondValue, options)
     {
     }
@@ -40,6 +48,13 @@
         if (firstRadius <= 0f && secondRadius == 0f)
         {
             path.AddRectangle(bounds);
+            path.CloseFigure();
+            return path;
+        }
+
+        if (CutCorners)
+        {
+            AddCutCorners(path, firstRadius, secondRadius, bounds);
             path.CloseFigure();
             return path;
         }
@@ -92,7 +107,8 @@
                 case 1:
                 case 3:
                     // Swapping the argument pairs changes which radius lands on the top-left and
-                    // bottom-right diagonal.
+                    // bottom-right diagonal. AddCutCorners assigns its cuts to the corners in the
+                    // same way, so the two must be kept in step.
                     AddFourArcs(path, firstArc, firstRadius, secondArc, secondRadius, bounds);
                     break;
                 case 2:
@@ -154,6 +170,53 @@
         path.AddLine(points[5], points[0]);
     }
 
+    /// <summary>
+    /// Traces clockwise from the top-left corner with a straight cut wherever an arc would be.
+    /// Each cut is held between zero and half the shorter side, so that cuts never cross.
+    /// </summary>
+    private static void AddCutCorners(System.Drawing.Drawing2D.GraphicsPath path, float firstRadius, float secondRadius, System.Drawing.RectangleF bounds)
+    {
+        float diagonalCut = 0f;
+        float otherCut = 0f;
+        switch (GuideStateCodes.CornerMode)
+        {
+            case 1:
+            case 3:
+                diagonalCut = firstRadius;
+                otherCut = secondRadius;
+                break;
+            case 2:
+            case 4:
+                diagonalCut = secondRadius;
+                otherCut = firstRadius;
+                break;
+            default:
+                // As with the arcs, any other mode adds nothing.
+                return;
+        }
+
+        float largestCut = System.Math.Min(bounds.Width, bounds.Height) / 2f;
+        diagonalCut = System.Math.Max(0f, System.Math.Min(diagonalCut, largestCut));
+        otherCut = System.Math.Max(0f, System.Math.Min(otherCut, largestCut));
+
+        System.Collections.Generic.List<System.Drawing.PointF> points = new System.Collections.Generic.List<System.Drawing.PointF>();
+        AddCut(points, new System.Drawing.PointF(bounds.X, bounds.Y + diagonalCut), new System.Drawing.PointF(bounds.X + diagonalCut, bounds.Y));
+        AddCut(points, new System.Drawing.PointF(bounds.Right - otherCut, bounds.Y), new System.Drawing.PointF(bounds.Right, bounds.Y + otherCut));
+        AddCut(points, new System.Drawing.PointF(bounds.Right, bounds.Bottom - diagonalCut), new System.Drawing.PointF(bounds.Right - diagonalCut, bounds.Bottom));
+        AddCut(points, new System.Drawing.PointF(bounds.X + otherCut, bounds.Bottom), new System.Drawing.PointF(bounds.X, bounds.Bottom - otherCut));
+        path.AddLines(points.ToArray());
+    }
+
+    private static void AddCut(System.Collections.Generic.List<System.Drawing.PointF> points, System.Drawing.PointF start, System.Drawing.PointF end)
+    {
+        points.Add(start);
+        // A square corner has the same start and end, and needs its point only once.
+        if (end != start)
+        {
+            points.Add(end);
+        }
+    }
+
     private static void AddFourArcs(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.RectangleF diagonalArc, float diagonalRadius, System.Drawing.RectangleF otherArc, float otherRadius, System.Drawing.RectangleF bounds)
     {
         // No lines are added between the arcs. GraphicsPath joins each new arc to the end of the
